In the profile window every running profile has to be ended with its own button, and each upload writes its progress and result over the same console text. When several uploads overlap, only the last result stays readable and an earlier failure reason is lost. Please let a tester end all running uploadable profiles with one click, see how many uploads are done and which are outstanding, and finish with a summary that keeps every failure reason. After the game has started, one click should also restart the default set. Sub-view profiles and messages for individually stopped items stay as they are.

The console is the weak point here. In the upload branch of StopProfile, a normal item switches its label to 上传中, enters Uploading, writes 正在上传，请稍候... to consoleText and calls Stop on its profile. The callback then assigns consoleText.text again with either a success or a failure message. Every item writes to that same text, and each assignment replaces whatever was there.

Take two collecting items, MemProfile and Login, stopped one after the other. If MemProfile fails with the reason timeout, the console shows MemProfile上传失败，原因：timeout. When Login then succeeds, the console shows Login上传成功 and the timeout reason is gone. Both buttons are back on their 开始 labels, so nothing in the window tells the tester that one of the two uploads failed.

The other half of the problem is effort. OnClickProfileBtn handles exactly one item, and StartGame starts every item flagged isAutoOpen, so a session begins with a whole group collecting and ends with one click per item. Those clicks are also what makes the uploads overlap, so a single stop action without better reporting would only lose messages faster. The two belong together.

I put two extra buttons behind the profile buttons, cloned from the same template. One ends everything that is collecting and has something to upload; the other starts the default set again. Creating them after the item loop keeps the sibling index recorded for each item as it is, and it happens before the template is hidden at the end of Open, so the clones come out active and their label lookup works the same way as for the items. A small helper does the cloning for both cases.

Sub-view items stay out of both actions. Their stop passes an empty callback and resets the state at once, so there is no outcome to count, and closing a view that somebody has open would be a surprise. The stop action therefore takes only items that are in Collect and are not sub-views. The start action takes items with isAutoOpen that are not sub-views and are idle, which leaves the deliberately manual profiles manual.

For the reporting I consider deriving the summary from the item states, since the enum already has values for success and failure. That breaks as soon as someone restarts a finished item while others are still uploading: its state becomes Collect and its result disappears. So a batch object keeps its own record: the items still pending, the number that joined, the number of successes and the text of each failure.

I also consider running the uploads one after another. Stop both ends collection and leads to the upload callback, so queueing would leave later items collecting until their turn, and the data would cover different spans. Stopping them all in the same click is closer to what the tester means, and only the reporting has to cope with results that arrive in any order.

The callback might run synchronously inside Stop; I do not know that from here. If items joined the batch only as they are stopped, a synchronous first result would empty the pending list and finish the batch after one item. All targets therefore join before the first Stop. Joining again inside StopProfile does nothing for an item that is already pending, so the total stays right.

Individual stops can overlap a batch from both sides. An upload that is already in flight when the batch begins is joined at that moment, otherwise its message would overwrite the progress. An item stopped by its own button while a batch is running also joins, which raises the total. When no batch is running, a single stop gets the same three texts as today, so two separate single stops still overwrite each other; the combined report belongs to the new action.

With the same two items and one click, the console first reads 正在上传(0/2)，请稍候... with a second line naming both as outstanding. After the timeout it reads 正在上传(1/2)，请稍候..., then 等待中：Login, then the MemProfile failure line. When Login succeeds it ends as 全部上传结束：成功1项，失败1项, followed by the same failure line, so the reason survives the later success.

A callback that never arrives leaves its item in Uploading today, and that remains so. In a batch it means the summary line does not come, but the outstanding line names the culprit, which is more than the present text gives. The remaining items are not blocked: they finish, can be restarted, and can join the same batch again. I leave a time limit out, because I have no basis for choosing one.

The start button needs one restriction. StartGame starts the auto-open items without looking at their state, so using the new button before that point would make each of them that is not a sub-view start twice. It stays disabled until StartGame marks the game as started, just before its loop. GameRoot calls Open and StartGame itself, and neither signature changes, so it needs no adjustment.

Both buttons carry a count and become non-interactable when there is nothing for them to do. The count has to follow every change: StartProfile refreshes after setting the state and label, the upload branch does so after entering Uploading, and the completion method does so after the state settles. The refresh is a short pass over the dictionary on rare events, so I prefer it to counters that could drift.

A test should pin down the report rather than the buttons: two items with results in either order, one failing, must end with one success, one failure and the reason text. Further cases worth having are callbacks that run synchronously, an item stopped by hand during a batch, an upload already in flight when the batch starts, and a collecting sub-view that stays open. A single stop outside a batch should be checked against its present three messages.

@@ -5,7 +5,9 @@
  * anything. StartGame, OnGameStop and Update do nothing unless Open has set isOpen. StartGame
  * binds the Lua profile callbacks to the running Lua state, starts every item marked for
  * auto-open and then hides the background. Stopping a normal item waits for an upload callback. Stopping a sub-view item resets
- * it at once.
+ * it at once. Two extra buttons behind the items act on many of them: one stops every collecting
+ * normal item and gathers the upload results in a single console report, the other starts the
+ * auto-open items again once the game runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,8 @@
         public WebGLProfileType profileType;
         public string name;
         /// <summary>
-        /// Items with this flag are started automatically by StartGame.
+        /// Items with this flag are started automatically by StartGame. Those that are not sub-views
+        /// can be started again together with the start-default button.
         /// </summary>
         public bool isAutoOpen;
         /// <summary>
@@ -54,6 +57,30 @@
         public string stopLabel;
         public int sibingIndex;
 
+        /// <summary>
+        /// True when a click would start collection.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return state == ProfileState.None || state == ProfileState.UploadFail; }
+        }
+
+        /// <summary>
+        /// True when the stop-all button should end this item. Sub-views have nothing to upload.
+        /// </summary>
+        public bool CanStopInBatch
+        {
+            get { return !isSubView && state == ProfileState.Collect; }
+        }
+
+        /// <summary>
+        /// True when the start-default button should start this item.
+        /// </summary>
+        public bool CanStartInBatch
+        {
+            get { return isAutoOpen && !isSubView && IsIdle; }
+        }
+
         public ProfileItem(WebGLProfileType profileType, string name, bool isSubView, bool isAutoOpen)
         {
             this.profileType = profileType;
@@ -63,6 +90,74 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the results of all uploads that overlap a stop-all, so that they share one console
+    /// report. It keeps its own counts because a finished item may be restarted at any time.
+    /// </summary>
+    private class UploadBatch
+    {
+        private List<ProfileItem> pending = new List<ProfileItem>();
+        private List<string> failures = new List<string>();
+        private int total;
+        private int succCount;
+
+        public bool IsFinished
+        {
+            get { return pending.Count == 0; }
+        }
+
+        /// <summary>
+        /// Joining twice while still pending counts once.
+        /// </summary>
+        public void Join(ProfileItem item)
+        {
+            if (pending.Contains(item))
+            {
+                return;
+            }
+            pending.Add(item);
+            total++;
+        }
+
+        public void Complete(ProfileItem item, bool succ, string info)
+        {
+            if (!pending.Remove(item))
+            {
+                return;
+            }
+
+            if (succ)
+            {
+                succCount++;
+            }
+            else
+            {
+                failures.Add(GetUploadResultText(item, succ, info));
+            }
+        }
+
+        /// <summary>
+        /// Progress and outstanding names while uploads run, totals afterwards; failure reasons
+        /// are listed in both cases.
+        /// </summary>
+        public string GetReport()
+        {
+            List<string> lines = new List<string>();
+            if (IsFinished)
+            {
+                lines.Add(string.Format("全部上传结束：成功{0}项，失败{1}项", succCount, failures.Count));
+            }
+            else
+            {
+                List<string> names = pending.ConvertAll(item => item.name);
+                lines.Add(string.Format("正在上传({0}/{1})，请稍候...", total - pending.Count, total));
+                lines.Add(string.Format("等待中：{0}", string.Join("、", names.ToArray())));
+            }
+            lines.AddRange(failures);
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
     private GameObject root;
 
     Text consoleText;
@@ -80,6 +175,23 @@
     Dictionary<string, ProfileItem> profileDic = new Dictionary<string, ProfileItem>();
 
     Button generateReportsBtn;
+
+    Button stopAllBtn;
+    Text stopAllText;
+
+    Button startDefaultBtn;
+    Text startDefaultText;
+
+    /// <summary>
+    /// Not null only while the uploads of a stop-all are outstanding.
+    /// </summary>
+    UploadBatch uploadBatch;
+
+    /// <summary>
+    /// StartGame starts the auto-open items itself, so the start-default button stays disabled
+    /// until then.
+    /// </summary>
+    bool isGameStarted = false;
 
     /// <summary>
     /// Must be called before Open, because Open returns immediately while root is null.
@@ -158,9 +270,7 @@
 
             // Each clone of CommonBtn1 is added under the navigation panel, so buttons appear in
             // array order.
-            item.button = GameObject.Instantiate(commonBtn1, navigationObj).GetComponent<Button>();
-
-            item.text = item.button.GetComponentInChildren<Text>();
+            item.button = CreateNavigationButton(commonBtn1, navigationObj, out item.text);
 
             item.sibingIndex = item.button.transform.GetSiblingIndex();
 
@@ -190,6 +300,21 @@
             item.text.text = item.startLable;
         }
 
+        // Created after the items, so the sibling indexes of the items do not shift.
+        stopAllBtn = CreateNavigationButton(commonBtn1, navigationObj, out stopAllText);
+        stopAllBtn.SetClickListener(() =>
+        {
+            StopAllProfiles();
+        });
+
+        startDefaultBtn = CreateNavigationButton(commonBtn1, navigationObj, out startDefaultText);
+        startDefaultBtn.SetClickListener(() =>
+        {
+            StartDefaultProfiles();
+        });
+
+        RefreshBatchButtons();
+
         //设置性能分析上报信息
         WebGLProfiles.SetReportUrl(WebGLChannelAgent.platSetting.reportUrl, "wc05_cn_dev");
 
@@ -214,6 +339,16 @@
         commonBtn2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The template must still be active, because the label lookup skips inactive objects.
+    /// </summary>
+    Button CreateNavigationButton(Transform template, Transform parent, out Text label)
+    {
+        Button button = GameObject.Instantiate(template, parent).GetComponent<Button>();
+        label = button.GetComponentInChildren<Text>();
+        return button;
+    }
+
     #endregion Open
 
     public void StartGame(LuaState luaState)
@@ -238,6 +373,8 @@
         {
             return luaState.GetFunction("CheckProfileIsNeedComplete", true).Invoke<bool>();
         });
+
+        isGameStarted = true;
 
         // Runs over every registered item, so CpuProfile, Power and the other items with
         // isAutoOpen false stay idle until clicked.
@@ -287,7 +424,7 @@
     /// </summary>
     void OnClickProfileBtn(ProfileItem profileItem)
     {
-        if(profileItem.state == ProfileState.None || profileItem.state == ProfileState.UploadFail)
+        if(profileItem.IsIdle)
         {
             StartProfile(profileItem);
         }
@@ -305,6 +442,7 @@
     {
         profileItem.state = ProfileState.Collect;
         profileItem.text.text = profileItem.stopLabel;
+        RefreshBatchButtons();
         WebGLProfiles.GetProfile(profileItem.profileType).Start();
     }
 
@@ -324,18 +462,141 @@
             // runs.
             profileItem.text.text = "上传中";
             profileItem.state = ProfileState.Uploading;
-            consoleText.text = string.Format("正在上传，请稍候...");
+            RefreshBatchButtons();
+
+            // An item stopped by its own button during a stop-all joins the shared report.
+            if(uploadBatch != null)
+            {
+                uploadBatch.Join(profileItem);
+                consoleText.text = uploadBatch.GetReport();
+            }
+            else
+            {
+                consoleText.text = "正在上传，请稍候...";
+            }
+
             WebGLProfiles.GetProfile(profileItem.profileType).Stop((bool succ, string info) =>
             {
-                // On failure the state becomes UploadFail, which lets the next click start
-                // collection again, and the console shows the reason.
-                profileItem.state = succ ? ProfileState.None : ProfileState.UploadFail;
-                consoleText.text = succ ? string.Format("{0}上传成功", profileItem.name) : string.Format("{0}上传失败，原因：{1}", profileItem.name, info);
-                profileItem.text.text = string.Format("开始{0}", profileItem.name);
+                OnUploadFinished(profileItem, succ, info);
             });
         }
     }
 
+    /// <summary>
+    /// On failure the state becomes UploadFail, which lets the next click start collection again,
+    /// and the console shows the reason.
+    /// </summary>
+    void OnUploadFinished(ProfileItem profileItem, bool succ, string info)
+    {
+        profileItem.state = succ ? ProfileState.None : ProfileState.UploadFail;
+
+        if(uploadBatch != null)
+        {
+            uploadBatch.Complete(profileItem, succ, info);
+            consoleText.text = uploadBatch.GetReport();
+            if(uploadBatch.IsFinished)
+            {
+                uploadBatch = null;
+            }
+        }
+        else
+        {
+            consoleText.text = GetUploadResultText(profileItem, succ, info);
+        }
+
+        profileItem.text.text = string.Format("开始{0}", profileItem.name);
+        RefreshBatchButtons();
+    }
+
+    static string GetUploadResultText(ProfileItem profileItem, bool succ, string info)
+    {
+        return succ ? string.Format("{0}上传成功", profileItem.name) : string.Format("{0}上传失败，原因：{1}", profileItem.name, info);
+    }
+
     #endregion click
 
+    #region batch
+
+    void StopAllProfiles()
+    {
+        List<ProfileItem> targets = new List<ProfileItem>();
+        foreach (var item in profileDic.Values)
+        {
+            if (item.CanStopInBatch)
+            {
+                targets.Add(item);
+            }
+        }
+
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        if (uploadBatch == null)
+        {
+            uploadBatch = new UploadBatch();
+
+            // Uploads already in flight would otherwise write over the shared report.
+            foreach (var item in profileDic.Values)
+            {
+                if (item.state == ProfileState.Uploading)
+                {
+                    uploadBatch.Join(item);
+                }
+            }
+        }
+
+        // All targets join before the first Stop, so a callback that runs at once cannot finish
+        // the batch early.
+        foreach (var target in targets)
+        {
+            uploadBatch.Join(target);
+        }
+
+        foreach (var target in targets)
+        {
+            StopProfile(target);
+        }
+    }
+
+    void StartDefaultProfiles()
+    {
+        foreach (var item in profileDic.Values)
+        {
+            if (item.CanStartInBatch)
+            {
+                StartProfile(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows how many items each batch button would act on and disables a button without any.
+    /// </summary>
+    void RefreshBatchButtons()
+    {
+        int stopCount = 0;
+        int startCount = 0;
+        foreach (var item in profileDic.Values)
+        {
+            if (item.CanStopInBatch)
+            {
+                stopCount++;
+            }
+            else if (item.CanStartInBatch)
+            {
+                startCount++;
+            }
+        }
+
+        stopAllText.text = string.Format("全部结束({0})", stopCount);
+        stopAllBtn.interactable = stopCount > 0;
+
+        startDefaultText.text = string.Format("开始默认项({0})", startCount);
+        startDefaultBtn.interactable = isGameStarted && startCount > 0;
+    }
+
+    #endregion batch
+
 }
